The unit price on a shelf label tells the shopper nothing for packaged goods. A 500 g packet sold by the piece prints its own price again followed by "₺/ADET", so two packet sizes cannot be compared. When the product name states one clear content, such as "500 gr", "1,5 lt" or "6x200 ml", a piece-sold row should show its price per kilogram or litre instead. If the name is unclear or gives no content, the label should stay per piece. The content must be correctable on the row and survive copying. Other sales units must print as they do today.

UnitPriceFormatted decides everything from Unit and Price. Weighed goods get a real unit price, and gram or millilitre prices are scaled by 1000. For ADET, AD., AD, PK and PAKET, though, it formats Price as it is and appends "₺/ADET". That is the selling price a second time, so for packaged goods the field carries no information a shopper can use to compare.

The cause is that the row has no idea how much is in the package. There is a sales unit, a price and a VAT rate, but no field for content. The product name is the one text I can expect to hold it, because grocery names commonly end in something like "500 GR" or "1 LT". I don't know of a dedicated content field on LocalProduct, so I don't want to depend on one.

So I give the row a NetContent text, filled by the constructor from Name and settable like its neighbours. Computing it from Name on every read would be shorter, but then a wrong reading could only be mended by changing the name that goes on the label. With a separate field, someone can type the right content, or blank it to get the per-piece text back. The price is that a later change to Name does not update NetContent, which fits a constructor that copies its other values once as well.

Take a packet named "Makarna 500 gr" with unit Adet and price 12.90. Today the property returns "12,90 ₺/ADET". Under the new lines the constructor stores "500 GR", that becomes 0.5 of a kilogram, and 12.90 divided by 0.5 gives "25,80 ₺/KG". A multipack named "Ayran 6x200 ml" at 54.00 goes from "54,00 ₺/ADET" to "45,00 ₺/LT", because six times 200 ml is 1.2 litres.

A wrong unit price is worse than an unhelpful one, so the reading has to be cautious. If a name holds two separate contents, I take neither. The same goes for names with a plus sign before a number, such as "4+1 L", and for pack wording such as "6'lı" or "12 adet" next to a size. There it is unclear whether the size means one piece or the whole pack, and the row falls back to the per-piece text.

Fractions and ranges need care too. In "1/2 KG" a naive search would find "2 KG" and be wrong by a factor of four. I refuse a number that directly follows a slash, a hyphen, a dot, a comma or a letter. This also means "Süt-500 ml" is not read. That is a missed improvement, not a wrong label, and the content can still be typed in.

Number format is the subtle part. A comma is always a decimal mark, in line with TrNumberFormat. A dot is ambiguous: "1.5 LT" means one and a half litres, while "1.000 GR" means a thousand grams. I treat a dot followed by exactly three digits as grouping only for grams and millilitres, and as a decimal mark otherwise. So "1.000 GR" at 40.00 gives "40,00 ₺/KG", and "0.750 LT" still means three quarters of a litre.

The search runs on text upper-cased with TrCulture, just as the present unit comparison does. That turns "litre" into "LİTRE" and "mililitre" into "MİLİLİTRE", so both the dotted and dotless spellings have to be accepted in contents too. Repeating those lists in a second place would invite them to drift apart. I therefore move the spellings into NormalizeUnit and let both the sales unit and the content go through it.

That step must not alter any sales unit's result. KG, KILOGRAM and KİLOGRAM still end in "₺/KG", and the litre spellings in "₺/LT". Gram and millilitre prices are still multiplied by 1000. An unknown unit still comes out trimmed and upper-cased, and a blank one still gives "-". "G" and "CL" are understood only inside a content: a sales unit of "G" prints "₺/G" today, and I leave it so.

Content is consulted only for the piece units. A product sold by KG whose name happens to contain "500 gr" keeps its price per kilogram, since dividing a price that is already per kilogram would be nonsense. A zero size or count yields an amount that is not positive, so the division is never reached and the per-piece text is used.

Clone has to carry NetContent. It builds its copy through an object initializer, so a forgotten field would quietly be empty, and a copied row would print "₺/ADET" while its source prints "₺/KG". It also has to copy the value and not read the name again, or a correction made by hand would be lost.

The effect beyond this class is intended. The report service fills its UnitPrice column from UnitPriceFormatted, so report layouts will show the new figure for packaged goods without being touched. Its Unit column reads item.Unit, which stays "Adet". A bare row created without a product has empty content and keeps today's text.

One limit remains that no pattern can remove. A five-litre saucepan or a box of 50-litre bin bags states a capacity, not a content, and will get a price per litre. The name alone does not tell these apart, and a list of product words would never be complete. Blanking NetContent is the way out. Whether the label editor should offer a field for it is a question for the form, still to be checked.

Tests should pin the two examples above, then "1,5 lt", "1.5 lt", "1.000 gr" and "200 ml x 6". They should assert that "1/2 kg", "4+1 l", "200 ml 6'lı" and "1 kg + 250 gr" stay per piece, and that a KG row ignores its content. A table of every accepted unit spelling with its current output guards the shared normalization. A last case should change NetContent by hand, clone the row and expect the same unit price from both.

@@ -1,13 +1,16 @@
 /*
  * Builds one shelf-label row from a local product and turns its raw values into the text pieces a
  * label layout prints. The constructor copies and trims product fields and clamps the number of
- * copies. The read-only properties split the price into integer and cent parts, build a per-unit
- * price, normalize origin text and reparse dates into day.month.year form. All numbers use one
+ * copies, and reads the package content (for example "500 ML") out of the product name. The
+ * read-only properties split the price into integer and cent parts, build a per-unit price that
+ * uses the package content for goods sold by the piece, normalize origin text and reparse dates
+ * into day.month.year form. All numbers use one
  * fixed Turkish-style format. Clone gives an editable copy that still shares the same Product
  * reference.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BrilaTro.Models
 {
@@ -28,6 +31,14 @@
         public string Code { get; set; } = string.Empty;
         public decimal Price { get; set; }
         public string Unit { get; set; } = "Adet";
+
+        /// <summary>
+        /// Content of one sold piece, for example "500 GR", "1,5 LT" or "6X200 ML". The constructor
+        /// reads it from the product name; it can be corrected afterwards. When it is blank or
+        /// cannot be read, goods sold by the piece show a per-piece unit price.
+        /// </summary>
+        public string NetContent { get; set; } = string.Empty;
+
         public decimal VatRate { get; set; }
         public int Quantity { get; set; } = 1;
         public string Origin { get; set; } = string.Empty;
@@ -39,6 +50,25 @@
         /// parsing dates.
         /// </summary>
         public static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// One package content in text already upper-cased by tr-TR rules: a size with its unit and
+        /// an optional piece count before or after it ("6X200 ML", "200 ML X 6"). A number right
+        /// after a slash or hyphen is refused, so "1/2 KG" is not read as 2 KG.
+        /// </summary>
+        private static readonly Regex NetContentPattern = new Regex(
+            @"(?<![\w.,/*×-])" +
+            @"(?:(?<count>[0-9]{1,3})\s*[X×*]\s*)?" +
+            @"(?<size>[0-9]{1,5}(?:[.,][0-9]{1,3})?)\s*" +
+            @"(?<unit>KİLOGRAM|KILOGRAM|KG|GRAM|GR|G|MİLİLİTRE|MILILITRE|ML|CL|LİTRE|LITRE|LT|L)" +
+            @"(?:\s*[X×*]\s*(?<count>[0-9]{1,3})(?!\w)|(?!\w))");
+
+        /// <summary>
+        /// Pack wording such as "4+1", "6'LI" or "12 ADET". Next to it a size may mean one piece or
+        /// the whole pack, so no content is read from such text.
+        /// </summary>
+        private static readonly Regex BundlePattern = new Regex(
+            @"\+\s*[0-9]|[0-9]\s*['’]?\s*(?:L[IİUÜ]|ADET)(?!\w)");
 
         /// <summary>
         /// Hand-built format with comma decimals, dot grouping and the lira sign. Because it does
@@ -76,6 +106,8 @@
                 Code = (p.Code ?? string.Empty).Trim();
                 Price = p.Price;
                 Unit = string.IsNullOrWhiteSpace(p.Unit) ? "Adet" : p.Unit.Trim();
+                // Read once here, so a later correction of the content is not overwritten.
+                NetContent = ReadNetContent(Name);
                 VatRate = p.VatRate;
                 Origin = (p.Origin ?? string.Empty).Trim();
                 PriceDate = (p.PriceDate ?? string.Empty).Trim();
@@ -118,31 +150,71 @@
 
         /// <summary>
         /// Birim fiyat metni, ör. "145,55 ₺/KG" veya "5,59 ₺/LT".
+        /// Goods sold by the piece use NetContent, so 12.90 for "500 GR" gives "25,80 ₺/KG";
+        /// without a readable content they show the price per piece.
         /// </summary>
         public string UnitPriceFormatted
         {
             get
             {
-                // Units are matched after tr-TR upper-casing, so "litre" becomes "LİTRE"; this is
-                // why both dotted and dotless spellings are listed.
-                var u = (Unit ?? string.Empty).Trim().ToUpper(TrCulture);
-                if (u == "KG" || u == "KILOGRAM" || u == "KİLOGRAM")
-                    return Price.ToString("N2", TrNumberFormat) + " ₺/KG";
-                if (u == "LT" || u == "L" || u == "LİTRE" || u == "LITRE")
-                    return Price.ToString("N2", TrNumberFormat) + " ₺/LT";
-                // Gram and millilitre prices are multiplied by 1000 to give a per-kilo or
-                // per-litre price, so 0.15 per GR shows "150,00 ₺/KG".
-                if (u == "GR" || u == "GRAM")
-                    return (Price * 1000m).ToString("N2", TrNumberFormat) + " ₺/KG";
-                if (u == "ML" || u == "MILILITRE" || u == "MİLİLİTRE")
-                    return (Price * 1000m).ToString("N2", TrNumberFormat) + " ₺/LT";
-                if (u == "ADET" || u == "AD." || u == "AD" || u == "PK" || u == "PAKET")
-                    return Price.ToString("N2", TrNumberFormat) + " ₺/ADET";
-                // Any other non-blank unit is shown upper-cased as given; only a blank unit gives
-                // "-".
-                if (!string.IsNullOrWhiteSpace(Unit))
-                    return Price.ToString("N2", TrNumberFormat) + " ₺/" + Unit.Trim().ToUpper(TrCulture);
-                return "-";
+                string u = NormalizeUnit(Unit);
+                switch (u)
+                {
+                    case "":
+                        return "-";
+                    // Gram and millilitre prices are multiplied by 1000 to give a per-kilo or
+                    // per-litre price, so 0.15 per GR shows "150,00 ₺/KG".
+                    case "GR":
+                        return FormatUnitPrice(Price * 1000m, "KG");
+                    case "ML":
+                        return FormatUnitPrice(Price * 1000m, "LT");
+                    case "ADET":
+                        decimal netAmount;
+                        string baseUnit;
+                        if (TryGetNetAmount(NetContent, out netAmount, out baseUnit))
+                            return FormatUnitPrice(Price / netAmount, baseUnit);
+                        return FormatUnitPrice(Price, "ADET");
+                    // KG and LT prices are already per base unit. Any other non-blank unit is
+                    // shown upper-cased as given.
+                    default:
+                        return FormatUnitPrice(Price, u);
+                }
+            }
+        }
+
+        private static string FormatUnitPrice(decimal price, string unit) =>
+            price.ToString("N2", TrNumberFormat) + " ₺/" + unit;
+
+        /// <summary>
+        /// Brings the spellings of a known unit to KG, GR, LT, ML or ADET. Any other unit comes back
+        /// trimmed and upper-cased, and a blank one as empty text.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            // Units are matched after tr-TR upper-casing, so "litre" becomes "LİTRE"; this is why
+            // both dotted and dotless spellings are listed.
+            string u = (unit ?? string.Empty).Trim().ToUpper(TrCulture);
+            switch (u)
+            {
+                case "KILOGRAM":
+                case "KİLOGRAM":
+                    return "KG";
+                case "GRAM":
+                    return "GR";
+                case "L":
+                case "LİTRE":
+                case "LITRE":
+                    return "LT";
+                case "MILILITRE":
+                case "MİLİLİTRE":
+                    return "ML";
+                case "AD.":
+                case "AD":
+                case "PK":
+                case "PAKET":
+                    return "ADET";
+                default:
+                    return u;
             }
         }
 
@@ -239,6 +311,84 @@
             }
         }
 
+        private static string ReadNetContent(string text)
+        {
+            Match match = FindNetContent(text);
+            return match == null ? string.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Gives the single content in the text, or null when there is none, more than one, or pack
+        /// wording that makes the size ambiguous.
+        /// </summary>
+        private static Match FindNetContent(string text)
+        {
+            string t = (text ?? string.Empty).ToUpper(TrCulture);
+            if (BundlePattern.IsMatch(t))
+                return null;
+
+            MatchCollection matches = NetContentPattern.Matches(t);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Converts a content text to kilograms or litres, so "6X200 ML" gives 1.2 and "LT". False
+        /// when no positive amount can be read.
+        /// </summary>
+        private static bool TryGetNetAmount(string text, out decimal amount, out string baseUnit)
+        {
+            amount = 0m;
+            baseUnit = string.Empty;
+
+            Match match = FindNetContent(text);
+            if (match == null)
+                return false;
+
+            decimal perBase;
+            switch (NormalizeUnit(match.Groups["unit"].Value))
+            {
+                case "KG":
+                    perBase = 1m;
+                    baseUnit = "KG";
+                    break;
+                case "G":
+                case "GR":
+                    perBase = 1000m;
+                    baseUnit = "KG";
+                    break;
+                case "CL":
+                    perBase = 100m;
+                    baseUnit = "LT";
+                    break;
+                case "ML":
+                    perBase = 1000m;
+                    baseUnit = "LT";
+                    break;
+                default:
+                    perBase = 1m;
+                    baseUnit = "LT";
+                    break;
+            }
+
+            // "1.000 GR" is a thousand grams, but "0.750 LT" is three quarters of a litre: a dot
+            // before three digits groups only in the small units and is a decimal mark elsewhere.
+            string size = match.Groups["size"].Value;
+            int dot = size.IndexOf('.');
+            if (dot >= 0 && perBase == 1000m && size.Length - dot == 4)
+                size = size.Remove(dot, 1);
+            else
+                size = size.Replace('.', ',');
+
+            if (!decimal.TryParse(size, NumberStyles.AllowDecimalPoint, TrNumberFormat, out amount))
+                return false;
+
+            foreach (Capture count in match.Groups["count"].Captures)
+                amount *= int.Parse(count.Value, CultureInfo.InvariantCulture);
+
+            amount /= perBase;
+            return amount > 0m;
+        }
+
         /// <summary>Toplu etiket düzenleme listesi için kopya.</summary>
         public ShelfLabelItem Clone() =>
             new ShelfLabelItem
@@ -249,6 +399,7 @@
                 Code = Code,
                 Price = Price,
                 Unit = Unit,
+                NetContent = NetContent,
                 VatRate = VatRate,
                 Quantity = Quantity,
                 Origin = Origin,
